A layer object is identified by two separate ints, hiId and loId, so any code that wants to remember an object or find it again has to carry both and join or compare them itself. That is easy to get wrong with negative values. It should be possible to read and assign the two together as one 64-bit id, and to look an object up by that id in an array of layer objects. Objects whose ids were never set need a recognisable id and must never be found by a lookup. The XML must stay exactly as it is.

The identity of a layer object is held in two public int fields, _hiId and _loId, and LoId is a bare get and set over its field. Nothing treats the pair as a single value. A caller that wants to keep a selected object in a dictionary, or recognise it in a later response, has to hold two numbers and remember that neither is enough alone. Objects reach callers as a CLayerObject array on the object infos class, so finding one again probably means a loop that compares both ids.

Joining the two ints looks trivial but has a trap. With _hiId 1 and _loId -1, the obvious expression, shifting the first by 32 and or-ing in the second, widens -1 to a long with every bit set, and the result is -1 whatever _hiId was. The ids are signed ints, so a negative lower one is legal. That is a good reason to do the joining once, next to the fields.

I add an ObjectId property of type long, with HiId in the upper 32 bits and LoId in the lower 32. The lower half goes through uint before it is widened, so its sign cannot spill upwards. For 1 and -1 the property gives 8589934591, and for 3 and 7 it gives 12884901895. The order of the halves follows the field names. Any fixed order would make the key distinct for each pair, but if another system already uses a joined form of these ids, it is worth checking that it uses the same order.

The property is assignable too, because a key that has been stored is only half useful if it cannot be turned back into the two ids. Assigning 12884901895 gives HiId 3 and LoId 7. The arithmetic shift and the truncating cast bring negative halves back as well, so 8589934591 returns to 1 and -1. Both directions sit in an unchecked context. Without it, a build with overflow checking switched on would throw on the uint cast of a negative LoId.

The serializer needs care here, because a public read-write long would otherwise be written as an extra element. ObjectId therefore carries XmlIgnore like the other wrapping properties, and the attributes hiId and loId remain the only form of the ids in the XML. The header comment says that the XmlIgnore properties only wrap the fields. That is no longer the whole truth once one of them combines two, so I reword it. The comment on _hiId also gains a sentence about its place in the joined value.

Unset ids are the other edge. Both attributes are plain ints, so an object whose ids were never assigned carries 0 and 0, and its joined id is 0. The stand-in map service builds its layer objects from a description, a pixel and a position only, so such objects are real. I give that value a name, NoObjectId, so callers can test for it without a bare 0. As a constant it is not an instance member, and the serializer passes it over.

The lookup is a static method that takes the array and the 64-bit id and returns the first match, or null. It refuses NoObjectId at once. Otherwise a search for 0 would return whichever unset object came first, which looks like a hit and is none. The cost is that a genuine pair of 0 and 0 cannot be found, but the int attributes already make that pair indistinguishable from unset. A null array gives null and null entries are passed over, since an array of references can hold either.

I considered making the two attributes optional through the serializer's Specified convention, which would tell unset from zero directly. That would leave the attributes out of the XML for any caller that assigns the fields without setting the flags, and a server may rely on them. Putting the lookup on the class that holds the array would also work, but the matching rule depends on what the two ids mean together, and that belongs here. The one thing to check is that the base class has no ObjectId member of its own.

Tests should pin the joined value for 3 and 7 and for 1 and -1, and the round trip through assignment with each half negative in turn. For the lookup they should cover a match behind a null entry, two objects that share a LoId but differ in HiId, an unknown id, a null array, and NoObjectId against an array of unset objects. A serialization test should confirm that hiId and loId appear and that nothing called ObjectId does.

@@ -1,7 +1,9 @@
 /*
  * Describes one object on a map layer with a descr text, two int ids, a pixel point, a ref point
  * and an optional CObjectGeometry. Scalars go out as attributes and the nested objects as child
- * elements. The XmlIgnore properties only wrap the public fields, so each value is written once.
+ * elements. The XmlIgnore properties only wrap or combine the public fields, so each value is
+ * written once. The two int ids can also be used together as one 64-bit id, which is itself
+ * never written.
  */
 using System.Xml.Serialization;
 
@@ -10,6 +12,12 @@
     [XmlType(TypeName="LayerObject", Namespace="http://xmap.xserver.pelrovia.com")]
     public class CLayerObject : com.pelrovia.jabba.clientbase.wsclient.TransientVO
     { 
+		
+		/// <summary>
+		/// The ObjectId of an object whose two ids are both 0, which is also the state of an object
+		/// whose ids were never set.
+		/// </summary>
+		public const long NoObjectId = 0L;
 		
 		[XmlAttribute(AttributeName="descr")]
 		public string _descr;
@@ -22,6 +30,7 @@
 		
 		/// <summary>
 		/// Both id attributes are ints, so an object whose ids were never set carries 0 for each.
+		/// ObjectId joins the two into one 64-bit value, with this one in the upper 32 bits.
 		/// </summary>
 		[XmlAttribute(AttributeName="hiId")]
 		public int _hiId;
@@ -63,6 +72,26 @@
 			set { _loId = value; }
 		}
 
+		/// <summary>
+		/// HiId and LoId as one 64-bit value, HiId in the upper and LoId in the lower 32 bits.
+		/// Assigning it sets both ids.
+		/// </summary>
+		[XmlIgnore]
+		public long ObjectId {
+			get {
+				// The uint cast keeps the sign of a negative LoId out of the upper 32 bits.
+				unchecked {
+					return ((long)_hiId << 32) | (uint)_loId;
+				}
+			}
+			set {
+				unchecked {
+					_hiId = (int)(value >> 32);
+					_loId = (int)value;
+				}
+			}
+		}
+
 		[XmlIgnore]
 		public com.pelrovia.xserver.common.wsclient.CPlainPoint Pixel {
 			get { return _pixel; } 
@@ -75,5 +104,22 @@
 			set { _ref = value; }
 		}
 
+		/// <summary>
+		/// Returns the first of the objects that carries the given ObjectId, or null if there is
+		/// none. Null entries are passed over. NoObjectId never matches, because every object whose
+		/// ids were never set carries it.
+		/// </summary>
+		public static CLayerObject FindByObjectId(CLayerObject[] objects, long objectId) {
+			if (objects == null || objectId == NoObjectId) {
+				return null;
+			}
+			foreach (CLayerObject candidate in objects) {
+				if (candidate != null && candidate.ObjectId == objectId) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
     }
 }
